A daily-instance challenge entry shows only as many drops as it has reward icons. When a map is configured with more drops than that, the extra ones never appear and the player is not told that they exist. Players should be able to step through all the drops from the entry, see which page they are on, and get the right item when they press an icon on any page. Entries whose scene has no control for this keep showing the first drops only. A drop list shorter than the icon row should leave the spare icons hidden.

The reward icons are filled by a loop that runs over mItems and reads mapdescnum.item at the same index as the icon. The number of icons laid out in the scene therefore decides how many drops the player sees. The list copied into itemId holds every configured id, but nothing ever asks for an entry past the last slot, so the rest of the list is loaded and then ignored without any sign of it on the entry.

The same assumption sits in the two input handlers. OnItemPress matches the pressed object to slot i and takes itemId[i], and OnItemClick hands itemId[i] to sourceWindow. Slot number and drop number are one and the same today. Any way of showing further drops has to break that equality in the fill loop and in both handlers together, or an icon will show one item and report another.

I want pages: the icon row stays as it is and a button turns it to the next group of drops. The obvious alternative is to create more icons at run time, but the entry has a fixed row of sprites assigned in the scene, with child objects named quarity and number, and growing that row would push a layout problem into this class. Adding more sprites in the scene only moves the limit. Paging reuses the slots that are already there.

The button and the page label are public fields that may be left empty. RiChangeWnd holds an array of these entries, so existing scenes probably carry several of them with neither field assigned, and they must go on working. With no button, the page count stays at 1 and the entry shows the first group of drops, which is what it shows today. The label is a convenience on top, and it is hidden whenever there is a single page.

One button that wraps round is enough. A previous and a next button would need two more scene objects per entry and some rule for disabling each at its end. Drop lists are probably a few pages at most, so going from the last page back to the first costs the player very little, and OnNextDrops stays a single modulo step followed by a refill.

Take an entry with four icons and a map with ten valid drop ids. At present the loop shows entries 0 to 3, and entries 4 to 9 cannot be reached at all. With paging, ten drops over four slots make three pages: 0 to 3, then 4 to 7, then 8 and 9 with the last two icons hidden. Pressing slot 1 on the second page gives 1 * 4 + 1, so itemId[5], where the present handler would read itemId[1]. One more turn after the third page returns to the first.

Config rows may well be padded, and the loop already copes with ids that have no item data by hiding the slot. Counting pages from the raw list length would let such padding produce blank pages. With four slots and eight entries of which the last four have no item data, a raw count gives two pages and the second is empty. So the count walks back from the end past entries without item data, stops at four, and yields one page with no button on show.

That trimming only concerns the tail. An entry without item data in the middle still leaves its slot hidden, in the same position as now, because closing the gaps would rearrange the first page for existing maps. The consequence is that a full group of empty entries between two valid ones would still give a blank page. That would be odd data, and the next press moves past it, so I accept it.

Short lists need a decision as well. Today the comment above the loop asks for at least as many config entries as icons, and with four icons and three ids the read at index 3 fails with an out-of-range error. The last page of a long list is short in exactly the same way, so the fill has to treat an index at or beyond itemId.Count as having no item. That hides the spare icon, and it applies to the first page too, so a short list now displays cleanly even where no button is assigned.

The counts still have to line up with the ids. The number label reads itemcount by the same index as the drop, so once later pages can be reached, itemcount needs an entry for every drop in item and not just for the first row. I keep the map record in a field so that a page turn can read the counts without another lookup, and I put the requirement in the comment where the list is taken over. Whether every configured map with a long drop list meets it still has to be checked.

For the handlers I prefer one small lookup that turns a slot into a drop id on the current page. It answers 0 when there is no list yet or the index is past the end, which matches the id that OnItemPress already starts from. OnItemClick keeps its own null test, so it still does nothing with sourceWindow before a challenge has been loaded.

Filling the icons becomes its own method, since both a fresh challenge and a page turn need it. SetChallengItme sets the page back to 0 and recounts before calling it, so a new challenge never opens on a page left over from the last one. The counter j in the old loop is incremented once per filled icon and has no part in the paged fill, so it goes when the loop moves. Two comments and the file header describe ids as indexed by slot alone, and they have to be put right.

Awake connects the button and also refreshes the pager, so the button and label are hidden until there is something to turn. The refresh works from the current page fields and does not force a hidden state. If an entry is filled before its Awake runs, the page count is already set and the button comes up correctly. An entry with an empty mItems array must not divide by zero in the count, so that case stays at one page.

A test should pin down the page boundaries: with four slots, lists of three, four, five and ten valid ids give one, one, two and three pages. It should check that a press on the second page yields the second page's id, that turning from the last page lands on the first, and that padded tails add no page. It should also load a second challenge while the first is on a later page and expect page one, and run an entry without the button to confirm that it shows just the first group.

@@ -1,8 +1,9 @@
 /*
  * Shows one daily-instance challenge entry. SetChallengItme loads the challenge, its map
  * description and its drop list from CSV configs, then fills in the name, description, star rating
- * and reward icons, and keeps the drop ids in itemId. Pressing a reward icon finds that icon's id
- * by slot index and opens or hides the item tip. lingqu checks the daily limit and bag space, then
+ * and reward icons, and keeps the drop ids in itemId. Drops that do not fit the icon row go on
+ * further pages, which OnNextDrops turns. Pressing a reward icon finds that icon's id by page and
+ * slot index and opens or hides the item tip. lingqu checks the daily limit and bag space, then
  * sends the challenge request for the stored nChallengId.
  */
 using System.Collections.Generic;
@@ -20,16 +21,37 @@
    	    public UIStart mStart;
 
         /// <summary>
-        /// Copy of the configured drop ids, indexed like mItems. It stays null until
-        /// SetChallengItme gets through its lookups, and until then presses report item id 0.
+        /// Optional button that turns to the next page of drops. Without it only the first page
+        /// is shown.
+        /// </summary>
+        public GameObject mNextDrops;
+        /// <summary>
+        /// Optional label for the page position, such as 2/3. Hidden while there is one page.
+        /// </summary>
+        public UILabel mDropPage;
+
+        /// <summary>
+        /// Copy of the configured drop ids of all pages; DropIdAt maps a slot to its entry. It
+        /// stays null until SetChallengItme gets through its lookups, and until then presses
+        /// report item id 0.
         /// </summary>
         private List<int> itemId;
+        // Map record the drops come from, kept for the counts of later pages.
+        private Configs.MapDescNum dropDesc;
+        private int dropPage = 0;
+        private int dropPageCount = 1;
    		/// <summary>
    		/// Hooks every icon slot to OnItemPress, so mItems must be assigned in the scene before
    		/// Awake runs.
    		/// </summary>
    		void Awake(){
 
+            if (mNextDrops != null)
+            {
+                UIEventListener.Get(mNextDrops).onClick += OnNextDrops;
+            }
+            RefreshDropPager();
+
             for (int i = 0; i < mItems.Length; i++)
             {
                 UIEventListener.Get(mItems[i].gameObject).onPress += OnItemPress;
@@ -38,13 +60,13 @@
         public void OnItemPress(GameObject obj, bool state)
         {
             int Id=0;
-            // Matches the pressed object to its slot, so a press on slot 2 reads itemId[2].
+            // Matches the pressed object to its slot, so with four slots a press on slot 2 of the
+            // second page reads itemId[6].
             for (int i = 0; i < mItems.Length; i++)
             {
                 if (mItems[i].gameObject == obj)
                 {
-                    if (itemId != null)
-                    Id = itemId[i];
+                    Id = DropIdAt(i);
                 }
             
             }
@@ -70,7 +92,7 @@
                 if (mItems[i].gameObject == obj)
                 {
                     if (itemId != null)
-                    sourceWindow.ShowSourceItem(itemId[i]);
+                    sourceWindow.ShowSourceItem(DropIdAt(i));
                     return;
                 }
             }
@@ -134,29 +156,90 @@
 
    			mName.text = md.name;
 		
-			int j = 0;
-
-			// The loop reads item and itemcount by the same index for every slot, so both config
-			// arrays need at least as many entries as mItems. Slots whose id has no item data are
-			// hidden.
+			// Every page reads item and itemcount by the same index, so itemcount needs an entry
+			// for each drop in item.
 			itemId = new List<int>(mapdescnum.item);
-            for (int i = 0; i < mItems.Length; i++)
-            {
-            	ItemDataInfo item = BagMgr.GetItemFromItemDescConfig(mapdescnum.item[i]);
+			dropDesc = mapdescnum;
+			dropPage = 0;
+			CountDropPages();
+			ShowDrops();
+   		}
+
+        /// <summary>
+        /// Click handler of mNextDrops. The last page is followed by the first one.
+        /// </summary>
+        public void OnNextDrops(GameObject obj)
+        {
+            if (dropPageCount < 2)
+            {
+                return;
+            }
+            dropPage = (dropPage + 1) % dropPageCount;
+            ShowDrops();
+        }
+
+        // Drop id behind a slot on the current page, or 0 if the slot has no entry.
+        int DropIdAt(int slot)
+        {
+            int index = dropPage * mItems.Length + slot;
+            if (itemId == null || index >= itemId.Count)
+            {
+                return 0;
+            }
+            return itemId[index];
+        }
+
+        // Entries without item data at the end of the list do not count, so they add no blank page.
+        void CountDropPages()
+        {
+            dropPageCount = 1;
+            if (mNextDrops == null || mItems.Length == 0)
+            {
+                return;
+            }
+            int used = itemId.Count;
+            while (used > mItems.Length && BagMgr.GetItemFromItemDescConfig(itemId[used - 1]) == null)
+            {
+                used--;
+            }
+            dropPageCount = Mathf.Max(1, (used + mItems.Length - 1) / mItems.Length);
+        }
+
+        void RefreshDropPager()
+        {
+            bool paged = dropPageCount > 1;
+            if (mNextDrops != null)
+            {
+                mNextDrops.SetActive(paged);
+            }
+            if (mDropPage != null)
+            {
+                mDropPage.gameObject.SetActive(paged);
+                mDropPage.text = (dropPage + 1) + "/" + dropPageCount;
+            }
+        }
+
+        // Fills the icon row with the current page. Slots past the end of the list, or whose id has
+        // no item data, are hidden.
+        void ShowDrops()
+        {
+            RefreshDropPager();
+            for (int i = 0; i < mItems.Length; i++)
+            {
+            	int index = dropPage * mItems.Length + i;
+            	ItemDataInfo item = index < itemId.Count ? BagMgr.GetItemFromItemDescConfig(itemId[index]) : null;
             	mItems[i].gameObject.SetActive(true);
             	if(item == null){
             		mItems[i].gameObject.SetActive(false);
             		continue;
             	}
-
-            	j++;
             	
 				UISprite su = mItems[i].transform.Find("quarity").GetComponent<UISprite>();
 				ItemCommonFunc.SetIconBySplitName(ref mItems[i], item.ItemIcon);
 				ItemCommonFunc.setQuartyByItemDataInfo(ref su, item);
 				UILabel number = mItems[i].transform.Find("number").GetComponent<UILabel>();
 				number.gameObject.SetActive(true);
-				number.text = mapdescnum.itemcount[i].ToString();
+				number.text = dropDesc.itemcount[index].ToString();
             }
    		}
    	}
